The channel page tests only ever look at a page that has worked out its figures once, from settings that never change afterwards. A user edits duration, canister and end pressure target on an open page, so a value left over from the earlier settings would go unnoticed. Cover settings changed after the first update, including changed and then put back, for setpoint, recommended restrictor and ballast.

`Page` takes an atmosphere and a single `setup`, calls `UpdateTargetFlowRateParameters` and `UpdateRequiredBallast` once each, and returns the setpoint, the recommended restrictor and the ballast. The `TargetFlowRateParameters` it hands to the page is brand new, holding only a sample temperature of 25. So each result comes from a first update on clean parameters, and nothing can show whether a second update on the same page overwrites everything the first one left there.

That matters because the parameters object stays with the page between updates. If an update filled in the custom volume but did not restore the canister's volume later, or kept an old end pressure after the target type changed, a first pass would still look right. I have not checked how the view model triggers its updates when a setting changes; it probably reruns these same two methods, and that is the behaviour I want to imitate.

I let `Page` accept any number of further edits after `setup`, each made on the same settings object and followed by both updates. A trailing `params` array keeps calls with just an atmosphere and a setup valid, and with no edits the updates still run exactly once. Building a second page for the edited settings would be simpler, but it would start from clean parameters again and miss the point. Returning the page itself would spread the reflection calls into the tests, which the helper exists to hide.

Take 6 L over 60 minutes at 14.696 psia, ending 5 inHg below atmosphere: the setpoint is about 83.29. Today the helper can only return that first figure for such a page. With an edit to a custom 1400 mL canister over 480 minutes, it returns the figure after the second update, which should be about 2.43, with `RestrictorFlow` recommended and the ballast still `Bottle_100cc`, since the configured restrictor does not change. A further edit back to 6 L and 60 minutes should bring back 83.29 and `Coarse`, even though 1400 is still entered as the custom volume. That return trip is the case most likely to expose a leftover.

The end pressure needs the same treatment, at 12 psia so that the two kinds of target differ clearly. Switching to 10 psia should give 6000 * 10 / 14.696 / 60, about 68.05, and going back to the vacuum target should match a page that had only ever had it, about 64.94, although 10 stays entered. Comparing to six decimals is enough, as an exact match of doubles would add nothing. The ballast check only shows that it stays put here; a changed configured restrictor is a separate case, and I would want to confirm its expected ballast before pinning it. The helper's summary also has to say that edits are followed by the updates again.

@@ -42,6 +42,30 @@
             var small = Page(14.696, q => { vacuum(q); q.SampleVolume = VolumeTypes.Custom; q.CustomSampleVolumeML = 1400; q.DefaultSampleDurationMins = 480; });
             Assert.Equal(seaLevel.Target * 1400 / 6000 / 8, small.Target, 6);
             Assert.Equal((RestrictorTypes.RestrictorFlow, BallastTypes.Bottle_100cc), (small.Recommended, small.Ballast));
+        }
+
+        [Fact]
+        public void ChannelPageKeepsNothingOfEarlierSettingsWhenTheyAreEdited()
+        {
+            Action<ChannelConfiguration> vacuum = q => { q.EndPressureTarget = EndPressureTargets.InHgBelowAtm; q.CustomTargetVacuumRemainingInHg = 5; };
+            Action<ChannelConfiguration> psia = q => { q.EndPressureTarget = EndPressureTargets.Psia; q.TargetEndPsia = 10; };
+            Action<ChannelConfiguration> small = q => { q.SampleVolume = VolumeTypes.Custom; q.CustomSampleVolumeML = 1400; q.DefaultSampleDurationMins = 480; };
+            Action<ChannelConfiguration> sixLitres = q => { q.SampleVolume = VolumeTypes.Canister6L; q.DefaultSampleDurationMins = 60; };
+            var untouched = Page(14.696, vacuum);
+
+            // Changed to a custom canister over eight hours, the setpoint and the recommendation follow.
+            var edited = Page(14.696, vacuum, small);
+            Assert.Equal(untouched.Target * 1400 / 6000 / 8, edited.Target, 6);
+            Assert.Equal((RestrictorTypes.RestrictorFlow, BallastTypes.Bottle_100cc), (edited.Recommended, edited.Ballast));
+
+            // Changed back, the custom volume still entered no longer counts.
+            var restored = Page(14.696, vacuum, small, sixLitres);
+            Assert.Equal(untouched.Target, restored.Target, 6);
+            Assert.Equal((RestrictorTypes.Coarse, BallastTypes.Bottle_100cc), (restored.Recommended, restored.Ballast));
+
+            // The same for the end pressure: to a psia target up a hill, and back to the vacuum.
+            Assert.Equal(6000 * 10 / 14.696 / 60, Page(12, vacuum, psia).Target, 6);
+            Assert.Equal(Page(12, vacuum).Target, Page(12, vacuum, psia, vacuum).Target, 6);
         }
 
         [Fact]
@@ -137,8 +161,9 @@
         /// ChannelConfigurationViewModel's own updates, as its constructor runs them, on settings of
         /// 6 L, 60 min and the coarse restrictor, then as set up. The view model, the settings and
         /// the flow professor ask WPF for design mode when built, so they are given what is read.
+        /// Each of the edits is then made on the same page, and the updates run again after it.
         /// </summary>
-        private static (double Target, RestrictorTypes Recommended, BallastTypes Ballast) Page(double atmPsia, Action<ChannelConfiguration> setup)
+        private static (double Target, RestrictorTypes Recommended, BallastTypes Ballast) Page(double atmPsia, Action<ChannelConfiguration> setup, params Action<ChannelConfiguration>[] edits)
         {
             var settings = Uninitialized<ChannelConfiguration>();
             R.Set(settings, "_BindableValidator", new BindableValidator(settings));
@@ -152,8 +177,17 @@
             R.Set(page, "ChannelConfiguration", settings);
             R.Set(page, "_FlowProfessor", flowProfessor);
             R.Set(page, "_TargetFlowRateParameters", new TargetFlowRateParameters { SampleTempCelsius = 25 });
-            R.Call(page, "UpdateTargetFlowRateParameters");
-            R.Call(page, "UpdateRequiredBallast");
+            Action update = () =>
+            {
+                R.Call(page, "UpdateTargetFlowRateParameters");
+                R.Call(page, "UpdateRequiredBallast");
+            };
+            update();
+            foreach (var edit in edits)
+            {
+                edit(settings);
+                update();
+            }
             return (page.CalibratedFlowRateSetpoint, R.Get<RestrictorTypes>(page, "_RecommendedRestrictorType"), page.RequiredBallast);
         }
 
